Transfer ticket and warehouse IDs are read from a ticket as numbers, but looking up a ticket, looking up a warehouse and deleting a ticket accept only text. A numeric ID compiles and then fails with a cast error at run time, and so does turning an ID that is already a number into a number. Let all four accept an ID as number or text, with everything that works today unchanged. Also let callers get a ticket's source and destination warehouses, and their names, directly from the ticket, with a null name when no warehouse is found.

The trouble is a mismatch between what the getters give and what the lookups take. GetFromLibId returns an int, while QueryLib declares its parameter as object and then casts it to string before calling Query_oByID. The comment inside GetFromLibId says as much: warehouse IDs come back as int, QueryLib takes a string, and callers convert between the two. QueryToLibTicket has the same cast and a similar comment, and DeleteToLibTicket casts its ID to string as well.

What makes this worse than an ordinary type mismatch is the object parameter. With a string parameter, the compiler would reject an int on the spot. With object, the int is boxed without complaint and the cast fails only when the line runs. So the natural composition, QueryLib(GetFromLibId(ticket)), compiles cleanly and throws InvalidCastException the first time somebody opens a ticket through it.

Take a ticket whose 从仓库ID is 3. Today QueryLib(GetFromLibId(ticket)) boxes 3, tries to cast the box to string, and throws before Query_oByID is reached. Under the new code the boxed 3 becomes the text "3" and Query_oByID receives exactly what it would have received from a caller that had converted by hand. QueryLib("3") gives Query_oByID the string "3" both before and after.

I want the conversion to live in one place, because three wrappers need the same rule and three copies would drift. A small private helper, IdToText, tests for a boxed int, formats it, and otherwise falls through to the same string cast that is there now. QueryToLibTicket, QueryLib and DeleteToLibTicket then each differ from today only in the argument they hand on.

The alternative is to change the parameters to int, or to add a second signature for each wrapper. Changing the type breaks every caller that passes text, which is the only form that works today. A second signature taking int helps only when the static type is int; an ID that has travelled as object, which is how this code passes most things around, still binds to the object version and still fails. Testing the run-time type covers both routes with no new names for callers to learn.

Calling Convert.ToString on whatever arrives is shorter, but it is too generous. It turns a null object into an empty string, so Query_oByID sees "" where it sees null now, and it accepts a control or a whole ticket and quietly searches for its type name. For the delete call in particular I do not want an argument of the wrong kind turned into plausible text. Keeping the cast as the fallback means null stays null, and anything that is neither int nor string still throws InvalidCastException.

That fallback also settles the wider numeric types. A boxed long or decimal is not an int for the is test, so it reaches the cast and throws, as it does today. I leave it that way on purpose: the ID getters here return int, and accepting a decimal raises questions about fractions and trailing zeros that nothing in this code needs answered. If some grid column turns out to hold long IDs, the helper is the one place to extend.

For the formatting I use the invariant culture, which brings in System.Globalization. For ordinary positive IDs the digits are the same either way, but the text is a lookup key rather than something to show a user, so it should not depend on regional settings at all. String input is not reformatted: " 3" or "003" goes through exactly as given, since trimming or normalising it could change which record an existing caller finds.

ParseInt is the same problem seen from the other side. It casts its argument to string and calls int.Parse, so "42" gives 42 but a boxed 42 throws InvalidCastException, even though the answer is already in hand. Once IDs are allowed to move in either form, a caller that needs the number should not have to know which form it holds. I return a boxed int as it is and leave the parsing line alone, so "abc" still throws FormatException and null still throws ArgumentNullException.

With the lookups accepting ints, getting from a ticket to its warehouses becomes a simple composition, and it belongs here rather than in each caller. QuerySourceLib feeds GetFromLibId into QueryLib, and QueryTargetLib does the same with GetToLibId. I choose source and target for the names because a name such as QueryToLib would sit next to QueryToLibTicket and read as if it returned a ticket.

The names need one decision of their own. GetLibName reads 仓库名称 straight off its argument, so it throws NullReferenceException if it is handed null. Query_oByID probably returns null when no warehouse has the given ID, though that still has to be checked. A ticket that points at a warehouse which no longer exists should still be displayable, so GetLibNameById returns null in that case, and GetSourceLibName and GetTargetLibName inherit that. GetLibName itself keeps its present behaviour.

That choice has a limit I want to be plain about. A null name says that no warehouse came back, and it must not be read as permission to go on with a stock movement. Code that needs the warehouse itself should use the query wrappers and deal with a missing result there. A null ticket is a different matter: it is a caller's mistake, the ID getter still throws on it, and the new wrappers do not hide that.

Several comments become false and have to follow the behaviour. The remark in QueryToLibTicket that a numeric ID must first be converted, the one in GetFromLibId that callers convert between the two, and the one in DeleteToLibTicket that the ID is a string all describe the restriction being lifted. The overview at the top also deserves a sentence, since accepting two types departs from the plain single cast it describes. Elsewhere in the program the form is created with its parameterless constructor, and nothing here touches that.

For tests, ParseInt is the easiest to pin down because it needs no data source: a boxed 42 and the text "42" both give 42, a boxed long 42 throws InvalidCastException, and null throws ArgumentNullException. For the lookups, a test against prepared data should show that the int and text forms of one ID find the same warehouse and the same ticket. It should also use a ticket whose two warehouses differ, so that swapping source and target cannot pass, and one with an unknown warehouse ID to confirm the null name. Deletion with an int ID deserves its own case on a throwaway ticket.

@@ -6,11 +6,15 @@
  * member. A wrong type makes the cast throw InvalidCastException, and a null target makes member
  * access throw NullReferenceException. Getters hand results back as object so they can be chained,
  * for example GetGridRows into GetRowAt, then GetRowCells, GetCellByName and SetCurrentCell.
+ * Ticket and warehouse IDs are the one place where two types are accepted: the ID getters return
+ * int while the business calls take text, so the wrappers that look up or delete by ID, and
+ * ParseInt, take either an int or a string.
  * NoInlining keeps each wrapper as a separate call rather than folded into its caller.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -563,12 +567,27 @@
     #endregion
 
     #region=========== 调库单数据
+    /// <summary>
+    /// Gives the text form of a ticket or warehouse ID that the business calls expect. A boxed int
+    /// is formatted with the invariant culture, a string passes through untouched and null stays
+    /// null; any other type throws InvalidCastException.
+    /// </summary>
+    private static string IdToText(object id)
+    {
+        if (id is int)
+        {
+            return ((int)id).ToString(CultureInfo.InvariantCulture);
+        }
+        return (string)id;
+    }
+
+    /// <summary>
+    /// The ticket ID may be an int, as the ID getters return it, or its text form.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object QueryToLibTicket(object id)
     {
-        // The ID is cast to string, so a numeric ticket ID has to be converted to text before it
-        // is passed.
-        return Parameters.biz_Piao_To.Query_oByID((string)id);
+        return Parameters.biz_Piao_To.Query_oByID(IdToText(id));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -594,15 +613,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetFromLibId(object ticket)
     {
-        // Warehouse IDs come back as int, but QueryLib takes a string, so callers convert between
-        // the two.
+        // Warehouse IDs come back as int and can be handed to QueryLib as they are.
         return ((Parameters.o_Piao_To)ticket).从仓库ID;
     }
 
+    /// <summary>
+    /// The warehouse ID may be an int or its text form; both reach the business query as text.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object QueryLib(object id)
     {
-        return Parameters.biz_Lib.Query_oByID((string)id);
+        return Parameters.biz_Lib.Query_oByID(IdToText(id));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -615,6 +636,52 @@
     internal static object GetLibName(object lib)
     {
         return ((Parameters.o_Lib)lib).仓库名称;
+    }
+
+    /// <summary>
+    /// Looks up the warehouse the ticket moves goods out of; the result fits GetLibName and
+    /// GetLibId.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object QuerySourceLib(object ticket)
+    {
+        return QueryLib(GetFromLibId(ticket));
+    }
+
+    /// <summary>
+    /// Looks up the warehouse the ticket moves goods into.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object QueryTargetLib(object ticket)
+    {
+        return QueryLib(GetToLibId(ticket));
+    }
+
+    /// <summary>
+    /// Returns null when the query finds no warehouse, so a ticket that points at a missing one can
+    /// still be displayed; GetLibName throws on a null warehouse instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetLibNameById(object id)
+    {
+        object lib = QueryLib(id);
+        if (lib == null)
+        {
+            return null;
+        }
+        return GetLibName(lib);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetSourceLibName(object ticket)
+    {
+        return GetLibNameById(GetFromLibId(ticket));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetTargetLibName(object ticket)
+    {
+        return GetLibNameById(GetToLibId(ticket));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -652,9 +719,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object DeleteToLibTicket(object id)
     {
-        // Takes the ticket ID as a string and returns the delete call's result as object, leaving
-        // callers to interpret it.
-        return Parameters.KuCun.调库管理.DelToLib_PiaoSoldalix((string)id);
+        // Takes the ticket ID as an int or a string and returns the delete call's result as
+        // object, leaving callers to interpret it.
+        return Parameters.KuCun.调库管理.DelToLib_PiaoSoldalix(IdToText(id));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -676,12 +743,17 @@
     }
 
     /// <summary>
-    /// int.Parse uses the current culture and throws FormatException for text such as "abc",
-    /// OverflowException beyond Int32, and ArgumentNullException for null; "42" gives 42.
+    /// A value that is already an int is returned as it is. For text, int.Parse uses the current
+    /// culture and throws FormatException for text such as "abc", OverflowException beyond Int32,
+    /// and ArgumentNullException for null; "42" gives 42.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int ParseInt(object text)
     {
+        if (text is int)
+        {
+            return (int)text;
+        }
         return int.Parse((string)text);
     }
 
